The column descriptions for the freight take balance table include columns such as FactCarriage and Poundage that the entity never reads or writes. Anyone building grid headings or an export from them gets columns that can never hold a value. Code in the data layer should be able to ask for descriptions of only the columns the entity carries. The existing full list must stay exactly as it is.

GetColumnNameAlias returns one dictionary of column names and descriptions, and it mixes two kinds of column. Memo and YFJZTime belong to the entity. FactCarriage, FactCommision and Poundage do not: the comment above them says they are described but are not read or written by the two mappings. Nothing in the returned dictionary marks that difference, so a caller that turns it into headings has no way to tell which ones will stay empty. The knowledge exists only as a comment.

Dropping those entries from GetColumnNameAlias would be the shortest route, but it is an override that shared code probably calls, and someone may want the description of a column fetched by a hand-written query. So I leave its contents alone and add a separate public method, GetMappedColumnNameAlias, that returns the narrower set. I prefer a separate name to a boolean argument, because a bare true at the call site says little about what is being filtered.

The method needs a source for what counts as mapped. A second hand-kept list of names would drift as soon as a column is added. GetHashByEntity already produces a table keyed by column name for writing, so I call it with a blank entity and use only its keys. The cost is one throwaway entity and one small table per call, which is fine for something used to build headings. The key column ID is not part of that write table, but the full list is the starting point, so the result can only ever be a subset of what is described there. I extend the comment by FactCarriage so that the next person knows how a column gets into the narrower set.

Take two names. Today the only list on offer gives 备注 for Memo and 实收运费 for FactCarriage. With the new method, Memo still gives 备注, while FactCarriage is absent, so a TryGetValue on it returns false. GetColumnNameAlias itself keeps returning both. Descriptions are copied as they stand, including any that are blank, since choosing a fallback heading is the caller's business. One trap is IsTakeback and IsTakeBack, which differ only in letter case: the lookup has to stay case-sensitive and the result dictionary must not use an ignore-case comparer, or the second Add would throw. The default Hashtable and Dictionary both behave correctly here.

Other data layer code already reaches this class through FreightTakeBalance.Instance, so it can call the method directly. Code that holds only the interface does not get it, and I leave that contract alone until something there needs it. A test should pin down that Memo and YFJZTime are present with the same text as in the full list, that FactCarriage, FactCommision and Poundage are missing, that both spellings of IsTakeback survive, and that the full list still contains FactCarriage.

@@ -153,6 +153,8 @@
             result.Add("Memo", "备注");
             // FactCarriage, the fee and bank columns below it, and the put-out and sign columns
             // are described here but are not read or written by the two mappings above.
+            // GetMappedColumnNameAlias leaves such columns out. Once a column described here is
+            // also added to GetHashByEntity, that method returns it with no further change.
             result.Add("FactCarriage", "实收运费");
             result.Add("FactCommision", "实收货款");
             result.Add("Poundage", "手续费");
@@ -191,5 +193,27 @@
             result.Add("YFJZTime", "运费交账时间(同运费分配时间)");
             return result;
         }
+
+        /// <summary>
+        /// 得到实体已映射字段的名称和描述（不含仅有描述、实体不读写的字段）
+        /// </summary>
+        /// <returns>字段名称和描述的映射</returns>
+        public Dictionary<string, string> GetMappedColumnNameAlias()
+        {
+            // The write mapping names every non-key column that the entity carries, so its keys
+            // decide which descriptions are kept. The values are ignored, so a blank entity will do.
+            Hashtable mappedColumns = GetHashByEntity(new FreightTakeBalanceInfo());
+
+            var mappedAlias = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> alias in GetColumnNameAlias())
+            {
+                // The lookup is case-sensitive, which keeps "IsTakeback" and "IsTakeBack" apart.
+                if (mappedColumns.ContainsKey(alias.Key))
+                {
+                    mappedAlias.Add(alias.Key, alias.Value);
+                }
+            }
+            return mappedAlias;
+        }
     }
 }
